The rules list can be driven from the keyboard only partly. Up and Down change the selection and Delete removes a rule, but reordering a rule, or moving it between the First and Last groups, needs the mouse or the form's move buttons. There is also no quick way to jump to the first or last rule in a long list.

Keyboard users should be able to:
- move the selected rule up or down by holding Ctrl with the arrow keys;
- select the first or last rule with Home and End;
- send the selected rule to the very top or bottom with Ctrl+Home and Ctrl+End;
- add a rule with Insert.

Today the control and every `RuleBox` share one `HandlesKeyDown`. It knows Back and Delete, which call `DeleteSelected`, and Down and Up, which call `SelectNext` and `SelectPrev`. Each test looks only at `e.KeyCode`, so Ctrl+Up is handled exactly like Up and only moves the selection. `MoveSelectedUp` and `MoveSelectedDown` already exist and are public, and the form probably calls them from buttons. From the keyboard they cannot be reached at all, even though they are the natural counterpart of the arrow keys.

Those two methods already hold the rules about group membership. Moving past the middle separator swaps with it, and the following `RecalcLayout` rewrites the rule's Position from where it stands. So Ctrl+Up and Ctrl+Down only need to route to them, and they need nothing new.

I turn the handler into an else-if chain. The key codes are mutually exclusive, so the existing keys behave as before, and the chain lets the plain arrow branches come after the Ctrl branches. A Ctrl check is needed only where the modified key does something different: Up, Down, Home and End. Ctrl+Delete still deletes, as it does today.

I do not set `e.Handled` for any key. The present handler never does, and changing how existing keys propagate is outside this task.

Home and End need two small helpers. Each scans `_Rules` from one end and selects the first entry whose box is not a separator. `SelectPrev` and `SelectNext` cannot be reused here, because they step one place and skip at most one separator. If the list holds no rules, the scan finds nothing and the selection stays as it is. The alternative would be selecting a separator, which has no useful meaning for Home.

Ctrl+Home and Ctrl+End are the other half of that pair: they move the selected rule to the extreme ends.

For the top, the rule is removed and reinserted at index 1, directly below the top separator, so it becomes the first First rule. An entry already at index 1 or above is left alone.

For the bottom, the rule is removed first. The bottom separator then sits at `_Rules.Count - 1`, and inserting at that index puts the rule just above it, as the last Last rule. An entry at `Count - 2` or beyond is left alone, which matches the bound `MoveSelectedDown` uses.

Both helpers refuse to move separators. `MoveSelectedUp` has no such check, so a selected middle separator could otherwise be carried to index 1. That would break the grouping that `LoadRules` sets up and that the selection, move and drop code rely on.

Both helpers then call `RecalcLayout(true)` and `EnsureVisible`, just as the single-step moves do. That renumbers `Index` and assigns the new Position. I keep the helpers private and reach them only from the keyboard, so the public surface stays as it is.

Insert maps to the existing `NewRule`. That method already places the rule at index 1, relays out through `SetBoxBitmaps` and selects the new box.

Here is an example with entries top(0), A(1), middle(2), B(3), C(4), bottom(5) and C selected.
- Today, Ctrl+Home does nothing, and Ctrl+Up only selects B.
- With the change, Ctrl+Home removes C, giving top, A, middle, B, bottom, and inserts it at 1, giving top, C, A, middle, B, bottom. `RecalcLayout` then sees C before the middle and gives it a new `RulePair` with Position First.
- From the original list with A selected, Ctrl+End passes the bound check because 1 is less than 4. It gives top, middle, B, C, A, bottom, and A turns Last.
- Pressing End in the original list selects C, and Home selects A.

One thing still has to be checked: whether Ctrl+arrow reaches `KeyDown` at all. Plain arrows evidently do, since the present handler relies on them. That probably comes from how `RuleBox` treats input keys, and a modifier may or may not change the outcome. Home, End and Insert are not dialog navigation keys, so they should arrive without help.

The file header describes the shared keyboard handlers, so I extend it to name the new keys. The handler's summary also grows to list every key it now handles.

A test can build the list the way the existing one does, with `LoadRules` on two First rules and one Last rule. It would select the Last rule with End and check through `RulePairs` that Ctrl+Home makes it the first rule, now First. Then Ctrl+End on a First rule should leave it last and Last.

Since `HandlesKeyDown` is private, the test probably has to raise `KeyDown` on the control or go through a focused box. That wiring still has to be settled. The test should also pin down two cases: Home with only separators present changes nothing, and Ctrl+Home on the middle separator leaves the order untouched.

@@ -5,7 +5,9 @@
  * CreateRuleBoxes gives each entry a box with window previews, and RecalcLayout renumbers the
  * entries, positions the boxes and rewrites each rule's Position from where it stands. The control
  * and every box share the same keyboard, mouse and drag handlers, which change the selection or
- * reorder _Rules and then call RecalcLayout. Drag progress is kept in _Drag, the drop target in
+ * reorder _Rules and then call RecalcLayout. Up and Down select the neighbouring entry, Home and
+ * End the first and last rule, and with Ctrl held the same keys move the selected rule; Insert
+ * adds a rule. Drag progress is kept in _Drag, the drop target in
  * _Drop, and ResetDragDrop clears both.
  */
 using System;
@@ -483,15 +485,32 @@
 		}
 
 		/// <summary>
-		/// Delete and Backspace both delete the selection.
+		/// Delete and Backspace both delete the selection and Insert adds a rule. Up and Down
+		/// change the selection, and with Ctrl they move the selected rule one place instead.
+		/// Home and End select the first and last rule, and with Ctrl they move the selected rule
+		/// to the very top or bottom of the list.
 		/// </summary>
 		void HandlesKeyDown(object sender, KeyEventArgs e) {
 			if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
 				this.DeleteSelected();
-			if (e.KeyCode == Keys.Down)
+			else if (e.KeyCode == Keys.Insert)
+				this.NewRule();
+			else if (e.KeyCode == Keys.Down && e.Control)
+				this.MoveSelectedDown();
+			else if (e.KeyCode == Keys.Down)
 				this.SelectNext();
-			if (e.KeyCode == Keys.Up)
+			else if (e.KeyCode == Keys.Up && e.Control)
+				this.MoveSelectedUp();
+			else if (e.KeyCode == Keys.Up)
 				this.SelectPrev();
+			else if (e.KeyCode == Keys.Home && e.Control)
+				this.MoveSelectedToTop();
+			else if (e.KeyCode == Keys.Home)
+				this.SelectFirst();
+			else if (e.KeyCode == Keys.End && e.Control)
+				this.MoveSelectedToBottom();
+			else if (e.KeyCode == Keys.End)
+				this.SelectLast();
 		}
 
 		void HandlesKeyPress(object sender, KeyPressEventArgs e) {
@@ -618,6 +637,29 @@
 		}
 		
 		/// <summary>
+		/// Selects the topmost rule, skipping the separators; nothing changes when the list holds
+		/// no rules.
+		/// </summary>
+		void SelectFirst() {
+			foreach (Data d in _Rules)
+				if (!d.RuleBox.IsSeparator) {
+					this.SetSelected(d.RuleBox);
+					return;
+				}
+		}
+		
+		/// <summary>
+		/// Mirrors SelectFirst from the bottom of the list.
+		/// </summary>
+		void SelectLast() {
+			for (int i = _Rules.Count - 1; i >= 0; i--)
+				if (!_Rules[i].RuleBox.IsSeparator) {
+					this.SetSelected(_Rules[i].RuleBox);
+					return;
+				}
+		}
+		
+		/// <summary>
 		/// The new entry goes at index 1, just below the top separator and so in the First group;
 		/// SetBoxBitmaps relays out, which renumbers the entries.
 		/// </summary>
@@ -674,6 +716,44 @@
 			// that followed it.
 			_Rules.Remove(selected);
 			_Rules.Insert(selected.Index + 1, selected);
+			this.RecalcLayout(true);
+			
+			EnsureVisible(selected.RuleBox);
+		}
+		
+		/// <summary>
+		/// Puts the selected rule directly below the top separator, so RecalcLayout makes it the
+		/// first First rule. Separators are never moved.
+		/// </summary>
+		void MoveSelectedToTop() {
+			Data selected = this.Selected;
+			if (selected == null || selected.RuleBox.IsSeparator)
+				return;
+			if (selected.Index <= 1)
+				return;
+			
+			_Rules.Remove(selected);
+			_Rules.Insert(1, selected);
+			this.RecalcLayout(true);
+			
+			EnsureVisible(selected.RuleBox);
+		}
+		
+		/// <summary>
+		/// Puts the selected rule directly above the bottom separator, so RecalcLayout makes it the
+		/// last Last rule. Separators are never moved.
+		/// </summary>
+		void MoveSelectedToBottom() {
+			Data selected = this.Selected;
+			if (selected == null || selected.RuleBox.IsSeparator)
+				return;
+			if (selected.Index >= _Rules.Count - 2)
+				return;
+			
+			// After the removal the bottom separator sits at Count - 1, so inserting there puts
+			// the rule just above it.
+			_Rules.Remove(selected);
+			_Rules.Insert(_Rules.Count - 1, selected);
 			this.RecalcLayout(true);
 			
 			EnsureVisible(selected.RuleBox);
